Converting a quantity to LP points only works for ints, bools and strings holding a whole number. Any other quantity for a known code, such as a decimal 1.5, a long 4 or the text "1.5", silently yields 0 points, which looks like a real result. Quantities of the other built-in numeric types and strings with a decimal fraction should count at their actual value. The points stay whole numbers, with halves rounded away from zero. Unreadable input and quantities or points beyond the int range in these newly accepted forms should still give 0, and existing whole-number results must not change.

Convert looks the code up in Entries and, when it finds it, turns the quantity into an int through a switch. That switch knows three shapes: a string that int.TryParse accepts, a bool and an int. Everything else lands in the discard arm and becomes 0, which is then multiplied by the point value. The comment above the switch says so openly, naming other numeric types next to null and unparsable strings.

The trouble is that 0 is also a perfectly good answer. Null is reserved for a code that is null, empty or missing from the table, so a caller can tell an unknown code from a known one. It cannot tell a quantity of zero from a quantity whose type the switch does not recognise. A long holding 4 is as clear a quantity as an int holding 4, yet one gives no points and the other gives the right number. LeistungsVereinbarung2LPConverter passes an object straight into Convert, so the static type gives no protection there.

Take a code that maps to 3. Today the string "4" gives 12, while a decimal 1.5 falls through the switch and gives 0, and so does a long 4. With the new lines "4" still gives 12, the long gives 12 as well, and the decimal gives 4.5, rounded to 5.

I want the fraction to survive until after the multiplication. Converting the quantity to int first would be the smallest step, since val is already an int, but rounding 1.5 to 2 and then multiplying by 3 gives 6, further from the true 4.5 than 5 is. Truncating gives 3, which is just as far off. So the product is computed in decimal and only the points are rounded. The return type stays int?, because the existing converter call relies on it and the points in the table are whole numbers.

For the midpoint I choose MidpointRounding.AwayFromZero and name it explicitly. The default of Math.Round sends halves to the nearest even number, so 4.5 points would become 4 while 1.5 points would become 2. That is hard to explain to someone checking the figure by hand. Away from zero also treats negative quantities symmetrically: -1.5 at 3 points becomes -5.

The three existing arms keep their int arithmetic and stay first. I could push everything through decimal and have a single path, but then an int product beyond the int range would suddenly behave differently from today. Nothing in the request calls for that, so only the values that used to reach the discard arm go to the new ScaleQuantity. Whole-number strings are still tried with int.TryParse before anything else, so they cannot change either.

Strings need the most care. A parse that allows group separators is dangerous: in a culture where the point groups thousands, "1.5" could be read as 15, which is a worse failure than 0. I therefore allow only what NumberStyles.Integer allows, plus a decimal point. Under such a culture "1,5" is read as one and a half and "1.5" is refused and still counts as 0. The current culture is used because the plain int.TryParse call already follows it, so both attempts read the text by the same rules.

Range is the other edge. Casting a double that is NaN, infinite or very large to decimal throws, and multiplying a huge decimal by the point value can throw too. None of these inputs throws today; they give 0. So double and float are cast only when they lie within the int limits, a comparison NaN also fails, and ScaleQuantity checks the quantity before multiplying. The rounded points are checked again, since a quantity that fits may still give a product that does not. In each case the answer remains 0 rather than an exception inside what is probably a display path.

I considered returning null for quantities that cannot be read, which would separate them from a true zero. That would alter the rule stated at the top of the method, that a known code always yields a number, and callers may lean on it. I leave it alone; null, arbitrary objects and text that is no number keep giving 0.

The comments have to follow the behaviour. The one above the switch currently declares other numeric types to be worth 0, which becomes false, so it is rewritten. The header gains a sentence on fractions, and Convert gets a summary that allows fractions and states the rounding, because those are what a caller needs to know. The parsing styles sit in a named constant beside _dict with the reason for excluding group separators, as that restriction would otherwise invite a well-meant relaxation.

A test should take a code from Entries and derive its expectations from that code's point value rather than a fixed number. It should pin that "4", 4 and 4L agree, that true equals one unit, and that 1.5m matches the product rounded away from zero. It should also cover "1.5" and "1,5" under a point culture and a comma culture, and check that double.NaN, decimal.MaxValue and null give 0 without throwing. An unknown code must still give null whatever the quantity is.

@@ -1,11 +1,13 @@
 /*
  * Maps HKP LV codes to short point values from the "LP" column of the shared embedded description
  * table, and scales a caller's quantity by that value. The constructor fills the dictionary
- * through Load, and Convert looks codes up through Entries.
+ * through Load, and Convert looks codes up through Entries. Fractional quantities are scaled
+ * first, and only the resulting points are rounded to a whole number.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using Telbezo.Common;
 
@@ -28,6 +30,10 @@
 
         #region ... Class Interface ...
 
+        /// <summary>
+        /// Scales a quantity by the points of the given code. Fractional quantities are allowed; their
+        /// points are rounded to a whole number, halves away from zero.
+        /// </summary>
         public int? Convert(object value, string lp)
         {
             // Null is returned only when lp is null, empty or not in the table; a known code
@@ -35,25 +41,60 @@
             int? result = null;
             if (!string.IsNullOrEmpty(lp) && Entries.TryGetValue(lp, out short lpValue))
             {
-                // Numeric strings and ints are used as they are, true counts as 1, and anything
-                // else, including null, unparsable strings and other numeric types, counts as 0.
-                // Example: if the code maps to 3 and value is "4", the result is 12.
-                int val = value switch
-                {
-                    string x when int.TryParse(x, out int n) => n,
-                    bool x => x ? 1 : 0,
-                    int x => x,
-                    _ => 0,
-                };
+                // Whole-number strings and ints are used as they are and true counts as 1. Other
+                // numeric types and fractional strings are scaled by ScaleQuantity, where anything
+                // unreadable, including null, counts as 0.
+                // Example: if the code maps to 3, "4" results in 12 and 1.5m in 5 (4.5 rounded).
 
                 // Resultat berechnen
-                result = lpValue * val;
+                result = value switch
+                {
+                    string x when int.TryParse(x, out int n) => lpValue * n,
+                    bool x => lpValue * (x ? 1 : 0),
+                    int x => lpValue * x,
+                    _ => ScaleQuantity(lpValue, value),
+                };
             }
 
             return result;
         }
 
         #endregion ... Class Interface ...
+
+        private static int ScaleQuantity(short lpValue, object value)
+        {
+            decimal quantity = ReadQuantity(value);
+
+            // Checked before multiplying, so that the product cannot overflow decimal.
+            if (quantity < int.MinValue || quantity > int.MaxValue)
+            {
+                return 0;
+            }
+
+            // Round the points, not the quantity
+            decimal points = Math.Round(lpValue * quantity, MidpointRounding.AwayFromZero);
+            return points < int.MinValue || points > int.MaxValue ? 0 : (int)points;
+        }
+
+        private static decimal ReadQuantity(object value)
+        {
+            // The casts from double and float throw on NaN and huge values, hence the conditions.
+            return value switch
+            {
+                string x when decimal.TryParse(x, QuantityStyles, CultureInfo.CurrentCulture, out decimal n) => n,
+                decimal x => x,
+                double x when x >= int.MinValue && x <= int.MaxValue => (decimal)x,
+                float x when x >= int.MinValue && x <= int.MaxValue => (decimal)x,
+                long x => x,
+                ulong x => x,
+                uint x => x,
+                short x => x,
+                ushort x => x,
+                byte x => x,
+                sbyte x => x,
+                _ => 0m,
+            };
+        }
 
         /// <summary>
         /// The data object entries.
@@ -94,6 +135,9 @@
             }
         }
 
+        // No group separators: otherwise "1.5" could be read as 15 where the point groups thousands.
+        private const NumberStyles QuantityStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private IDictionary<string, short> _dict;
     }
 }
